The block source always keeps up to 48 chunks of 1 MiB in memory, and whoever opens a disc image has no say in it. That is a lot on a small device, and little on a machine with memory to spare, where scattered reads fetch the same parts of the image again. Let the code that creates a source state a memory budget in bytes for cached data. Leaving it out must give today's 48 MiB. A budget smaller than one chunk must still work, and a zero or negative budget should be refused with an ArgumentOutOfRangeException.

The cache limit is a private constant today: MaxChunks is 48, and the loop that drops old entries compares _order.Count with it directly. The constructor takes only the stream, so nothing outside the class can influence how much memory a source holds. With chunks of 1 MiB, that means a long session settles at about 48 MiB per open source, whatever the machine looks like.

The right number depends on things this class cannot know, such as how much memory the process may use. That makes it a decision for the creator of the source, and the constructor is the natural place to take it. I prefer a constructor argument to a settable property because the limit then never changes during the life of the source. A limit that could shrink later would need its own trimming step under the lock, and nothing here calls for that.

I express the budget in bytes and not as a chunk count. The chunk size is a private detail, and a caller who thinks about memory should not have to know it. The conversion divides by ChunkBytes and rounds down, so the retained data does not exceed what was asked for. A budget of 10,000,000 bytes becomes 9 chunks, or 9,437,184 bytes. Rounding up would give 10 chunks and 10,485,760 bytes, which breaks the promise the argument makes.

The one exception is a budget below a single chunk. 500,000 bytes divides down to 0, and with a limit of 0 the loop would discard each chunk right after adding it, so the next small read in the same megabyte would download it all again. I therefore hold the limit at one chunk or more. Zero and negative values are different: they are not small budgets but mistakes, or an attempt to switch the cache off, and silently turning them into one chunk would hide that. They throw ArgumentOutOfRangeException before the stream is touched.

Existing callers must notice nothing. The disc code builds the source from the stream alone, and that call still compiles if the new argument is optional. The default is 48 times ChunkBytes, or 50,331,648 bytes, which divides back to exactly 48, so eviction starts at the same point as today. At the other end, a very large budget must not wrap around, so I keep the computed limit as a long; comparing it with the int count is safe.

Take a source read in the order chunk 0, 1, 2, 0. Today the last access is a hit, since three entries are far below 48. With the default budget that stays so. With a budget of 2,097,152 bytes the limit is 2: adding chunk 2 pushes the count to 3, the loop removes chunk 0 from the back, and the final access has to fetch it again. The entry just added sits at the front, so it is never the one dropped, even with a limit of 1.

Two consequences deserve a comment. Eviction happens after the new chunk is stored, so one chunk beyond the budget exists for a moment. Evicting first would avoid that, but a failed download would then cost a good cached chunk, so I keep the order and document the overshoot. Also, Touch searches the list linearly, and its comment justifies this with 48 nodes. A budget of 1 GiB allows 1024 nodes. That is still cheap beside a download, and the search begins at the most recent entry, so I leave the code and correct the comment. If someone wants much larger budgets, looking nodes up directly would be the next step.

Tests should use a stream that records where it is read. They should pin the sequence above for the default and for two chunks, show that 500,000 bytes still serves repeated reads within one chunk from a single fetch, check that 10,000,000 bytes keeps nine chunks and not ten, and expect the exception for 0 and -1.

@@ -1,6 +1,7 @@
 /*
  * Exposes a seekable stream as 2048-byte sectors through ReadBlocks. ReadBlocks copies out of 1
- * MiB chunks that GetChunk loads on demand and keeps in a least-recently-used cache of at most 48.
+ * MiB chunks that GetChunk loads on demand and keeps in a least-recently-used cache, whose memory
+ * budget is set through the constructor and is 48 MiB by default.
  * All cache access and stream reads happen under one lock, so concurrent readers wait while a
  * chunk is fetched. Dispose marks the source closed, so later reads fail.
  */
@@ -18,9 +19,9 @@
 {
     private const int ChunkBytes = 1 * 1024 * 1024;
     /// <summary>
-    /// At most 48 chunks, about 48 MiB, are held at once.
-    /// </summary>
-    private const int MaxChunks = 48;
+    /// Cache budget used when the constructor is given none: 48 chunks, or 48 MiB.
+    /// </summary>
+    private const long DefaultCacheBytes = 48L * ChunkBytes;
     /// <summary>
     /// Fill makes this many attempts before giving up on a chunk.
     /// </summary>
@@ -34,12 +35,32 @@
     /// step under _gate.
     /// </summary>
     private readonly LinkedList<long> _order = new();
+    /// <summary>
+    /// How many chunks stay cached between fetches, worked out from the constructor's budget.
+    /// </summary>
+    private readonly long _maxChunks;
     private bool _disposed;
 
-    public BlurayBlockSource(Stream stream)
-    {
+    /// <param name="stream">Seekable stream holding the disc image.</param>
+    /// <param name="cacheBytes">
+    /// Memory budget for cached chunks, rounded down to whole chunks but never below one. A newly
+    /// fetched chunk is briefly held on top of it, until the oldest one is evicted.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="cacheBytes"/> is zero or negative.
+    /// </exception>
+    public BlurayBlockSource(Stream stream, long cacheBytes = DefaultCacheBytes)
+    {
+        if (cacheBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cacheBytes), cacheBytes, "The cache budget must be positive.");
+        }
         _stream = stream;
         Length = stream.Length;
+        // A budget under one chunk still keeps the latest chunk; otherwise every small read inside
+        // it would download the whole chunk again.
+        _maxChunks = Math.Max(1L, cacheBytes / ChunkBytes);
     }
 
     public long Length { get; }
@@ -112,7 +133,7 @@
             _chunks[index] = bytes;
             _order.AddFirst(index);
             // Evicts from the back of _order, the least recently used end.
-            while (_order.Count > MaxChunks)
+            while (_order.Count > _maxChunks)
             {
                 var evicted = _order.Last!.Value;
                 _order.RemoveLast();
@@ -169,7 +190,8 @@
 
     private void Touch(long index)
     {
-        // Linear search over at most 48 nodes to move a cache hit to the front.
+        // Linear search over at most _maxChunks nodes to move a cache hit to the front. It starts at
+        // the most recently used end, so repeated reads of one chunk find it at once.
         var node = _order.Find(index);
         if (node != null)
         {
